Searching the tree hides any item whose parent does not itself contain the search text, so a matching device in a differently named group never appears in the results. A search should leave every match reachable, with the groups above it shown and opened. Groups shown only for that reason should not look like matches themselves because of highlighting from an earlier search. Otherwise users conclude that the device does not exist.

SearchTreeViewItems goes down the tree and settles each item only by its own text: it compares the upper-cased Tag[1] with the upper-cased name, passes true or false to SetDeviceFoundStatus, and then recurses into the children. Nothing happens to the item once its children are done. WPF does not draw the children of a collapsed TreeViewItem, so a child marked visible under a collapsed parent is lost. The method's own summary admits as much: a matching child stays hidden with its parent unless it is checked.

Take a group "Main Office" holding a device "Front Door", and search for "door". Today the group does not contain "DOOR", so it is hidden; the device does contain it and is set visible, yet the user sees neither. With the new behaviour the recursion into "Main Office" finishes first, the group then finds a visible child, and it becomes visible and expanded, so "Front Door" is on screen. A search for "xyz" leaves both hidden, because no child is visible to bring the group back.

The checked path already opens ancestors through SetParentGroupFoundStatus, and I could call that for every match. I prefer not to: according to the header comment it takes the parent chain from department records, which probably means lookups for each match, and it relies on those records agreeing with the tree. The tree already holds the answer. Checking the direct children after the recursion is enough, because each level has been settled by then and visibility passes upwards one level at a time. The signature stays void, so existing calls keep compiling.

Showing non-matching groups brings up a second matter. SetDeviceFoundStatus highlights a match with a coloured run, and the not-found case probably only deals with visibility. If someone searches "office" and then "door", "Main Office" would come back with "Office" still yellow, looking like a hit. So I clear the background of the text parts whenever an item does not match. I leave the text alone rather than resetting it from Tag[1], since the displayed text may carry more than the bare name. I go through a copy of the inlines, so that changing them cannot disturb the enumeration, and a header with no "tbItem" child is skipped.

Two effects are worth knowing. A checked item that does not match now also loses its old highlight, and a group above a checked item is shown and expanded even where the department chain does not reach it. An empty name counts as found for every item, so no highlight clearing happens there. The item passed in as tviItem is still left untouched, as the summary says. A test should pin down a match two levels below non-matching groups, a branch with no match staying collapsed, and two searches in a row where the first one's highlight is gone from a group kept only for its child.

@@ -6,7 +6,8 @@
  * element 1 the display text and element 3 a level string. SearchTreeViewItems recurses into
  * SetDeviceFoundStatus, which highlights the first case-insensitive match, hides items that don't
  * match, and for checked items walks a parent chain taken from department records to expand the
- * matching ancestor groups.
+ * matching ancestor groups. SearchTreeViewItems then shows and expands every item that still has a
+ * visible child, so a match is never lost under a parent that does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -507,9 +508,9 @@
 
         /// <summary>
         /// Walks depth-first over every descendant of tviItem, but not tviItem itself. Each item is
-        /// handled before its children, and every Tag must be an object array with at least two
-        /// elements. A matching child under a parent that did not match stays hidden with its
-        /// parent unless the child is checked.
+        /// matched before its children, and every Tag must be an object array with at least two
+        /// elements. Once its children are done, an item with a visible child is shown and
+        /// expanded even if it did not match, so the path down to each match stays open.
         /// </summary>
         public static void SearchTreeViewItems(TreeViewItem tviItem, TreeView tree, String name)
         {
@@ -521,9 +522,36 @@
                 if (((object[])item.Tag)[1].ToString().ToUpper().Contains(name.ToUpper()))
                     SetDeviceFoundStatus(item, tree, true, name);
                 else
+                {
                     SetDeviceFoundStatus(item, tree, false, name);
+                    ClearHighlight(item);
+                }
 
                 SearchTreeViewItems(item, tree, name);
+
+                // The recursion has settled all deeper levels, so looking at the direct children
+                // is enough to carry visibility up one level at a time.
+                if (item.Items.Cast<TreeViewItem>().Any(child => child.Visibility == Visibility.Visible))
+                {
+                    item.Visibility = Visibility.Visible;
+                    item.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight an earlier search left on an item and keeps its text. A header
+        /// without a "tbItem" child is left alone.
+        /// </summary>
+        private static void ClearHighlight(TreeViewItem tvItem)
+        {
+            StackPanel stackPnl = tvItem.Header as StackPanel;
+            TextBlock tbItem = (TextBlock)LogicalTreeHelper.FindLogicalNode(stackPnl, "tbItem");
+
+            if (tbItem != null)
+            {
+                foreach (Inline part in tbItem.Inlines.ToList())
+                    part.Background = null;
             }
         }
 
